The sign-in config can say what one given day pays and whether that reward can be claimed several times by VIP players, but it cannot look ahead. A screen that wants to tell a player which upcoming day their VIP level will pay a multiple reward has to probe day after day and repeat the VIP comparison itself. Let callers ask for the earliest such day after a given day, within a last day they choose, and get a clear "none" when there is no such day. Existing lookups and reward results must stay as they are.

The configuration answers questions about one day at a time. The header says lookups return null for days never received, and IsDouble, by its summary, only says that an entry has a positive VIP limit. Neither tells a player of a particular VIP level when the next multiple reward comes. That is a natural question for a sign-in calendar, since the data for later days is already held once the server list has arrived.

Part of the gap is that the entry does not know the whole rule. IsDouble says the reward is multiple-claimable for somebody, not for this player. PlayState already joins IsDouble with a check that mVIPLevel is at least mDoubleGetVIPLimit, so the rule exists, but on the caller's side. A look-ahead needs the same rule, and I want it next to the limit it reads. So I put IsDoubleForVIP on SignInPropertyCfg, taking the level as an int, and build it on IsDouble so that the meaning of a zero or negative limit stays in one place. The comparison is inclusive, matching PlayState.

The search itself belongs in the manager, because only the manager holds all the days. GetNextDoubleCfg takes the day to start after, the last day to consider and the VIP level, and returns the matching entry or null. I return the entry rather than a bare day number because a caller will probably want to show the reward as well, and mNumberOfDay is on it anyway. Null for "none" also follows the convention of the present lookup.

One obvious way is to count upwards from the start day and call GetPropertyCfg until something fits. I prefer to go over the stored entries and keep the smallest qualifying day. Missing days then need no special handling, and a very large last day costs nothing extra and cannot wrap a uint counter. It also means I do not depend on propertyCfgList handing out its entries in day order; nothing in the update code promises that, as it simply stores each item under its day number. The number of sign-in days is presumably small, so a full pass is cheap.

The upper bound is there for a reason. UpdateInfoFromServer replaces entries by day and leaves entries from earlier calls in place. If a longer list comes first and a shorter one later, the extra days of the first remain. An unbounded search could then announce a day that the current month does not have. Clearing the store on each update would avoid that, but it would change what existing lookups return, and I cannot rule out that the server sends partial lists. Letting the caller name the last day solves it without touching that behaviour, and I extend the comment at that spot to say why.

Take three stored entries: day 5 with limit 2, day 12 with limit 3 and day 20 with limit 1. For a level 2 player who has just signed in on day 5, the only help today is to look up day 6, day 7 and so on, comparing limits each time. With the new lookup, start day 5 and last day 30 give the day 20 entry, because day 5 is excluded and day 12 needs level 3. At level 3 the same call gives day 12. With last day 15 and level 2 it gives null.

The edges follow from the comparisons. The start day is exclusive and the last day inclusive, so a last day equal to or below the start day yields null. Starting from 0 includes day 1. A level 0 player never matches, since a qualifying limit is at least 1.

A test should pin both bounds, the inclusive level check, a limit of 0 never matching even at a high level, and entries supplied out of day order still giving the earliest day. It should also cover a leftover day beyond the last day being ignored. No caller uses the look-ahead yet; showing it in the sign-in screen is separate work.

@@ -1,7 +1,8 @@
 /*
  * Holds the daily sign-in rewards sent by the server, one entry per sign-in day, and decides for
  * each entry whether it pays goods, RMB or gold and how many. The manager replaces entries by day
- * as server lists arrive, and lookups return null for days never received.
+ * as server lists arrive, and lookups return null for days never received. It can also look ahead
+ * for the next day whose multiple claim is open to a given VIP level.
  */
 using UnityEngine;
 using PridaTec;
@@ -69,6 +70,15 @@
     }
 
     /// <summary>
+    /// True when the reward is multiple-claimable and the given VIP level reaches its limit; for
+    /// example limit 3 is open to level 3 and above, while limit 0 is open to no level.
+    /// </summary>
+    public bool IsDoubleForVIP(int vipLevel)
+    {
+        return IsDouble() && vipLevel >= mDoubleGetVIPLimit;
+    }
+
+    /// <summary>
     /// Any positive VIP limit marks the reward as multiple-claimable; zero or a negative value does
     /// not.
     /// </summary>
@@ -92,13 +102,41 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the earliest day after afterDay, up to and including lastDay, whose multiple claim is
+    /// open to the given VIP level. Days never received are skipped; null means there is no such
+    /// day.
+    /// </summary>
+    public SignInPropertyCfg GetNextDoubleCfg(uint afterDay, uint lastDay, int vipLevel)
+    {
+        SignInPropertyCfg next = null;
+        foreach (SignInPropertyCfg cfg in propertyCfgList.Values)
+        {
+            if (cfg.mNumberOfDay <= afterDay || cfg.mNumberOfDay > lastDay)
+            {
+                continue;
+            }
+            if (!cfg.IsDoubleForVIP(vipLevel))
+            {
+                continue;
+            }
+            // Entries come in no promised order, so keep the smallest day seen so far.
+            if (next == null || cfg.mNumberOfDay < next.mNumberOfDay)
+            {
+                next = cfg;
+            }
+        }
+        return next;
+    }
+
     public void UpdateInfoFromServer(List<NetProto.QianDaoPrize> infoList)
     {
         foreach (NetProto.QianDaoPrize item in infoList)
         {
             SignInPropertyCfg cfg = new SignInPropertyCfg(item);
             // Keyed by day number; a later item for the same day replaces the earlier one, and
-            // entries from earlier calls stay in place.
+            // entries from earlier calls stay in place. Days beyond a shorter later list can
+            // therefore linger, which is why GetNextDoubleCfg takes a last day.
             propertyCfgList[cfg.mNumberOfDay] = cfg;
         }
     }
